When stored detected bundles are loaded and one of them refers to a bundle id that has no bundle row, the whole load fails with a bare KeyNotFoundException from a dictionary lookup. Nothing in the class says which detected bundle, which of its three references or which id is at fault, and only the first problem surfaces. A failed load should name the detected bundles and bundle ids involved, cover all broken references in one go, and stay readable when there are many. Keep the exception type, and leave loads with complete data as they are.

Bind receives two lists, the detected bundle rows and the bundle rows, and its job is to join them. It turns the bundle rows into a dictionary keyed by Id, wraps each detected bundle row in an instance, and then walks the instances to fill in the installed, newest and required bundle from the dictionary. A null id gives a null reference, which is legitimate. A non-null id goes straight into the dictionary indexer.

That indexer is the cause of the problem. When the id is absent it throws KeyNotFoundException, and the indexer knows nothing about detected bundles. It cannot say which row was being processed or whether the installed, newest or required id was the bad one. The existing comment admits the throw but offers no help to whoever has to repair the data.

The second weakness is that the loop stops at the first miss. DbHypervisorRepository hands Bind two result sets from one load, so a single dangling id sinks everything in that load. If five rows are broken, a person fixes one, loads again, and meets the next. All the information needed to report the five is already in memory at that moment.

Take a row with Id 12, Name "base-image", DetectedBulletinId 7, InstalledBundleId 40, and NewestBundleId and RequiredBundleId both 41, with a bundle row for 41 only. Today the lookup of 40 throws and none of those values is put into the error by this code. With the new behaviour the message reads "1 bundle reference(s) have no matching bundle row: detected bundle 12 'base-image' of detected bulletin 7 has InstalledBundleId 40."

I consider leaving the unresolved reference null and carrying on, since the properties can already be null for a null id. I reject it. DetectedBundleItem takes RequiredBundle and reads its BundleVersion, so a silently missing bundle would probably come back as a null reference failure far from the cause. It would also make a broken id look exactly like an id that was never set. Failing the load is right; only the explanation is lacking.

I also consider a try/catch around each lookup that rethrows with a better message. That fixes the naming but still stops at the first miss, and it uses exceptions for a question TryGetValue answers directly. Gathering misses while resolving and throwing once at the end deals with both weaknesses in a single pass over the rows.

The gathering needs some state: the dictionary, a count and the descriptions. I put that in a small private nested class, BundleResolver, created afresh for each Bind call, so nothing is shared between loads. Its Resolve method takes the row, the name of the reference and the nullable id. It returns null for a null id without recording anything, returns the bundle when there is one, and otherwise records the miss and returns null so that the remaining references are still examined.

Since resolving can now come before construction, the private constructor can take the three bundles along with the row. Instances no longer exist in a half-filled state between two steps of Bind, and the three Bundle fields can become readonly like the accessor beside them. Every remaining assignment then has to sit in a constructor, which the compiler enforces. The private constructor's first parameter is a row rather than a name, so it does not collide with the public ones.

An instance whose lookup failed does briefly hold a null where a bundle should be. That is harmless, because Bind checks the resolver before returning and throws if anything was recorded, so no such instance leaves the method. The check stands right after the array is built. ToArray matters here: it forces the lazy Select to run, so the resolver has seen every row by the time it is asked.

The message needs a bound. If the bundle result set came back empty, every non-null id in the load would be a miss, and a line per reference could run to an enormous string. I describe at most ten references and count the rest. With twelve misses the text opens with 12, describes the first ten in row order and closes with "; and 2 more." With exactly ten, nothing is left out and no such tail appears.

The count is of references, not of rows or distinct ids. A row whose newest and required ids are both 41, with no bundle 41, contributes two entries, one naming NewestBundleId and one naming RequiredBundleId. That is deliberate, because each is a column someone has to look at. Within a row the order is installed, newest, required, the same order in which the present loop resolves them.

The exception type stays KeyNotFoundException, so any handler that already catches it keeps working. The visible differences for a caller are the message and the fact that all rows are examined before the throw. For complete data the outcome is the same: one instance per row, in row order, with the same Bundle object shared by every reference to the same id. The deduplication of bundle rows by Id that precedes this is still needed by ToDictionary and stays as it is.

The cost on a healthy load is negligible. Each non-null id still takes one dictionary lookup, and the description strings are only built on a miss. I still iterate with Select over the row list instead of indexing by Count, so an absent row list is rejected by the same call as now. The opening comment of the file describes Bind as attaching bundles after building instances, which stops being true, so its wording has to follow.

Tests should pin a complete load first: references match by id, null ids give null bundles, and no exception is raised. Then a load with one missing id, asserting KeyNotFoundException and that the message holds the row's Id, its name, the reference name and the bundle id. Next, misses spread over two rows, both of which must appear. Finally the boundary: ten misses with no tail, and eleven with "; and 1 more". A row mixing a null installed id with a missing required id is worth adding, since only the latter may be counted.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stored row for a bundle detected under a bulletin and pairs the row's bundle ids with
- * resolved Bundle objects. Bind builds instances from loaded rows and attaches their bundles by
- * id. The public constructors take Bundle objects directly, and the row's bundle ids are filled in
+ * resolved Bundle objects. Bind resolves the bundle ids of loaded rows and builds the instances
+ * with their bundles; ids without a bundle row are gathered and reported together in one
+ * KeyNotFoundException. The public constructors take Bundle objects, and the bundle ids are filled in
  * later, before BulkMergeAsync writes the rows. Equality and hashing use the name (ignoring case)
  * and DetectedBulletinId, so both must be set before instances are deduplicated.
  */
@@ -27,9 +28,9 @@
         /// fields hold the objects the row refers to only by id.
         /// </summary>
         private readonly DetectedBundleAccessor _accessor;
-        private Bundle _installedBundle;
-        private Bundle _newestBundle;
-        private Bundle _requiredBundle;
+        private readonly Bundle _installedBundle;
+        private readonly Bundle _newestBundle;
+        private readonly Bundle _requiredBundle;
 
         #endregion
 
@@ -92,9 +93,16 @@
 
         #region Private Constructors
 
-        private DetectedBundle(DetectedBundleAccessor accessor)
+        /// <summary>
+        /// Used by Bind for loaded rows; each bundle is the one its id in the row refers to, or
+        /// null when that id is null.
+        /// </summary>
+        private DetectedBundle(DetectedBundleAccessor accessor, Bundle installedBundle, Bundle newestBundle, Bundle requiredBundle)
         {
             _accessor = accessor;
+            _installedBundle = installedBundle;
+            _newestBundle = newestBundle;
+            _requiredBundle = requiredBundle;
         }
 
         #endregion
@@ -127,21 +135,32 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Builds one instance per detected bundle row, in row order, with its bundles attached.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// At least one row refers to a bundle id that has no bundle row. All rows are examined
+        /// first, and the message describes the unresolved references.
+        /// </exception>
         internal static DetectedBundle[] Bind(IList<DetectedBundleAccessor> detectedBundleAccessors, IList<BundleAccessor> bundleAccessors)
         {
             // Bundle rows are deduplicated by Id, keeping the first of each group, because
             // ToDictionary throws on a repeated key; two rows with Id 5 yield one Bundle under key
             // 5.
             Dictionary<int, Bundle> bundles = Bundle.Bind(bundleAccessors.GroupBy(group => group.Id).Select(group => group.First()).ToArray()).ToDictionary(id => id.Id);
-            DetectedBundle[] detectedBundles = detectedBundleAccessors.Select(accessor => new DetectedBundle(accessor)).ToArray();
-
-            foreach (DetectedBundle detectedBundle in detectedBundles)
-            {
-                // A null id leaves the reference null; a non-null id with no matching bundle row
-                // throws KeyNotFoundException from the dictionary indexer.
-                detectedBundle._installedBundle = detectedBundle.InstalledBundleId.HasValue ? bundles[detectedBundle.InstalledBundleId.Value] : null;
-                detectedBundle._newestBundle = detectedBundle.NewestBundleId.HasValue ? bundles[detectedBundle.NewestBundleId.Value] : null;
-                detectedBundle._requiredBundle = detectedBundle.RequiredBundleId.HasValue ? bundles[detectedBundle.RequiredBundleId.Value] : null;
+            BundleResolver resolver = new BundleResolver(bundles);
+
+            // ToArray runs every lookup here, so the resolver has seen all rows before it is asked
+            // for unresolved references below.
+            DetectedBundle[] detectedBundles = detectedBundleAccessors.Select(accessor => new DetectedBundle(
+                accessor,
+                resolver.Resolve(accessor, nameof(InstalledBundleId), accessor.InstalledBundleId),
+                resolver.Resolve(accessor, nameof(NewestBundleId), accessor.NewestBundleId),
+                resolver.Resolve(accessor, nameof(RequiredBundleId), accessor.RequiredBundleId))).ToArray();
+
+            if (resolver.HasUnresolvedReferences)
+            {
+                throw resolver.CreateException();
             }
             
             return detectedBundles;
@@ -159,5 +178,61 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Looks up bundles by id during one Bind call and records the references that have no
+        /// bundle row, so that they can be reported together.
+        /// </summary>
+        private sealed class BundleResolver
+        {
+            /// <summary>
+            /// Limits how many references the message describes; any further ones are only counted.
+            /// </summary>
+            private const int MaxDescribedReferences = 10;
+
+            private readonly Dictionary<int, Bundle> _bundles;
+            private readonly List<string> _describedReferences = new List<string>();
+            private int _unresolvedCount;
+
+            public BundleResolver(Dictionary<int, Bundle> bundles)
+            {
+                _bundles = bundles;
+            }
+
+            public bool HasUnresolvedReferences => _unresolvedCount > 0;
+
+            /// <summary>
+            /// Returns null both for a null id and for an id with no bundle row; only the latter
+            /// is recorded as unresolved.
+            /// </summary>
+            public Bundle Resolve(DetectedBundleAccessor accessor, string referenceName, int? bundleId)
+            {
+                if (!bundleId.HasValue) return null;
+
+                Bundle bundle;
+                if (_bundles.TryGetValue(bundleId.Value, out bundle)) return bundle;
+
+                _unresolvedCount++;
+                if (_describedReferences.Count < MaxDescribedReferences)
+                {
+                    _describedReferences.Add($"detected bundle {accessor.Id} '{accessor.Name}' of detected bulletin {accessor.DetectedBulletinId} has {referenceName} {bundleId.Value}");
+                }
+
+                return null;
+            }
+
+            public KeyNotFoundException CreateException()
+            {
+                string described = string.Join("; ", _describedReferences);
+                int omittedCount = _unresolvedCount - _describedReferences.Count;
+                string omitted = omittedCount > 0 ? $"; and {omittedCount} more" : string.Empty;
+
+                return new KeyNotFoundException($"{_unresolvedCount} bundle reference(s) have no matching bundle row: {described}{omitted}.");
+            }
+        }
+
+        #endregion
     }
 }
